Every five minutes the manager thread re-reads every tdcsLinks_*.xml file, even when the file is untouched and its worker is running. For each such link it builds a formatter only to throw it away, then forces a full garbage collection. With several link files, every pass parses all of them and forces several collections while doing no useful work. The scan should only read a link file again when it is new, has changed, or its worker is no longer alive. Which workers start, and when, must not change.

Each pass of ScanLinkDir lists the LinkFiles folder and then walks every file that matches. For each link it checks only the running flag and then builds a new WorkerFormatter from the path before it checks anything else. That constructor probably opens and parses the link XML, because the process name AddProcess keys on comes from it. After that the table is locked and AddProcess decides. When a live worker already holds that process name, nothing new is created. The else branch then disposes the formatter, nulls it and calls GC.Collect. In steady state, with every worker running, that branch runs for every link on every pass.

The cost therefore grows with the number of link files, and almost all of it is wasted. Take three link files whose workers are all alive. A pass parses three files and forces three full collections, and the result is three "New Object is not created" lines. GC.Collect is the worst part. It pauses the whole process, including the worker threads that do the real syncing, and it does so once for each skipped link.

The cure is to know, without parsing, that parsing would lead to a skip. A skip depends on one thing: whether the worker named by the file's process name is alive. The process name depends only on the file's contents. So if I remember, per full path, the process name a file gave and the file's state when it was read, an unchanged file can be judged from the table alone. I use the last write time in UTC together with the length as the marker of "unchanged". Length covers file systems with a coarse timestamp, where an edit might keep the same write time.

The FileInfo objects already come from GetFiles on the directory, and their write time and length are filled from that listing. Keeping them in a per-pass table keyed by full path costs no extra file system calls. The remembered state goes in a field table that maps the path to a small private class holding the write time, the length and the process name. Only the manager thread touches that table. I clear it when ScanLinkDir takes the running flag, so a fresh manager thread reads every file again. The table needs no lock of its own.

The check goes before the formatter is built, and it works like this. If there is no remembered state, or the write time or length differs, the file is read as before. If the state matches, the check takes the lock on workerReferences and looks up the remembered process name. It skips the link only when an instance is found and its WorkerInfo.isAlive is true. The lock matters because OnStop, OnPause and OnContinue walk the same table. Reading isAlive under the same lock that AddProcess runs under keeps the answer consistent with what AddProcess would have decided.

I considered keying the shortcut on the worker's WorkerInfo.linkFilePath, scanning the table for a live worker at the same path. That ignores edits. If someone changes the process name inside a link file, the old code would start a worker for the new name, and a path-only check would silently keep skipping the file. It also costs a walk of the whole table for every link. Remembering the process name per path, and tying it to the file's write time and size, keeps the old result without that walk.

The state is recorded right after the formatter is built, before AddProcess runs and whatever it returns. That is deliberate. The shortcut is only valid while the recorded name's worker is alive, and that is exactly the condition under which AddProcess declines. Take two link files that name the same process P1. The first starts P1, and the second is read once, recorded against P1 and skipped by AddProcess. On later passes both are skipped without parsing, which is the outcome the old code reached the expensive way. If the formatter constructor throws, nothing is recorded and the outer catch behaves as before.

The dead-worker case stays as before. Suppose a worker stopped and its isAlive was cleared, or StartService threw an ApplicationException for that link. The shortcut sees no live worker, so the file is read again and AddProcess replaces the dead entry. The old code retried on the next scan in the same way. The six-second spacing is unaffected. A skipped link now leaves through continue, which bypasses the sleep just as the AddProcess-null branch did, and a link that starts a worker still waits when more than one file is listed.

I also drop the GC.Collect in the else branch. The formatter is disposed and its reference nulled, and the runtime reclaims it normally. Forcing a full collection there was never needed for correctness. Now that the branch only runs for new or changed files, keeping it would be pointless anyway.

Files that disappear from the folder should not leave entries behind. After the link loop, any remembered path missing from this pass's listing is collected into a list and then removed. Removing while enumerating the Keys of a Hashtable would throw, hence the two steps. When the folder is missing, the listing is empty and everything is forgotten. If the folder comes back, its files are read fresh. The table never grows beyond the files currently present.

Here is an example with X\LinkFiles\tdcsLinks_A.xml naming P1, where P1 is running. Today every pass logs "Constructing WorkerFormatter object for" the path, parses the file, skips it in AddProcess, disposes the formatter and forces a collection. After the change, the first pass does the same read and records the write time, the size and P1. Every later pass logs "Skip unchanged" with the path and moves on, with no parse and no collection. If the file is saved with a new process name P2, its write time changes, so the next pass reads it and AddProcess starts P2 as it always would have.

Some comments have to follow the code. The note above the foreach no longer says "every link file". The comment on the formatter now says it is built only for new or changed files, or ones whose worker is not alive. A test should pin down four things. An unchanged file with a live worker is not re-read. A touched file is re-read and picks up a changed process name. A file whose worker died is re-read and its worker restarted. A removed file that is later put back is read again.

@@ -60,6 +60,29 @@
         /// </summary>
         private Hashtable workerReferences = new System.Collections.Hashtable();
         private Hashtable xmlprofiles      = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// Maps the full path of a link file to what the manager thread learned when it last read
+        /// it. Only the manager thread uses this table.
+        /// </summary>
+        private Hashtable linkFileStates   = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// Write time and size of a link file when it was read, and the process name it gave.
+        /// </summary>
+        private class LinkFileState
+        {
+            public DateTime LastWriteUtc;
+            public long Length;
+            public string ProcessName;
+
+            public LinkFileState(DateTime lastWriteUtc, long length, string processName)
+            {
+                this.LastWriteUtc = lastWriteUtc;
+                this.Length = length;
+                this.ProcessName = processName;
+            }
+        }
 		
 		/// <summary>
 		/// The installer registers the service under this same value, so the runtime ServiceName
@@ -187,6 +210,8 @@
             {
                 // Set running flag to true
                 this.scanRunning = true;
+                // Link files read by an earlier run of this thread are read again.
+                this.linkFileStates.Clear();
                 while (this.scanRunning == true)
                 {
                     this.CLogger.info("start to scan link dir");
@@ -223,6 +248,9 @@
                     {
                         // Get List of Link Files
                         ArrayList linkFileList = new ArrayList();
+                        // The FileInfo of each listed link file, keyed by full path. Its write time
+                        // and size come from the directory listing itself.
+                        Hashtable linkFileInfos = new Hashtable();
                         // Built from the executable's folder, not the current directory. The
                         // service's current directory need not be the install folder. For a
                         // startup folder X this gives X\LinkFiles.
@@ -252,6 +280,7 @@
 
                                     
                                     linkFileList.Add(fi.FullName);
+                                    linkFileInfos[fi.FullName] = fi;
                                 }
                             }
                         }//if (!Directory.Exists(repositorySyncLinkDir)) ... else ...
@@ -262,7 +291,8 @@
                             try
                             {
 
-                                // For every link file, Create an WorkerFormatter and an Process instance
+                                // For every new or changed link file, or one whose worker is no longer
+                                // alive, Create an WorkerFormatter and an Process instance
                                 foreach( string link in linkFileList )
 								{
                                     // Checked before each link so a stop request ends the pass
@@ -271,13 +301,25 @@
                                     {
                                         break;
                                     }
+                                    FileInfo linkInfo = (FileInfo)linkFileInfos[link];
+                                    // An unchanged file names the same process it named when it
+                                    // was read. While that worker is alive AddProcess would only
+                                    // skip it, so the file is not read again.
+                                    if (this.IsLinkUnchanged(link, linkInfo))
+                                    {
+                                        this.CLogger.debug("Skip unchanged " + link);
+                                        continue;
+                                    }
                                     this.CLogger.debug("Constructing WorkerFormatter object for " + link + " ...");
-                                    // A WorkerFormatter is built for every link on every pass,
-                                    // even when that worker is already running. If AddProcess
-                                    // skips it, the formatter is disposed in the else branch
-                                    // below.
+                                    // A WorkerFormatter is built only for a link file that is
+                                    // new, changed, or whose worker is no longer alive. If
+                                    // AddProcess skips it, the formatter is disposed in the else
+                                    // branch below.
                                     WorkerFormatter workerFormatter = new WorkerFormatter(link, this.CLogger);
                                     this.CLogger.debug("New workerformatter object constructed.");
+                                    // Remembered whether or not AddProcess takes it, so the next
+                                    // pass can skip the file while the named worker stays alive.
+                                    this.linkFileStates[link] = new LinkFileState(linkInfo.LastWriteTimeUtc, linkInfo.Length, workerFormatter.ProcessName);
 									WorkerInstance workerInstance;
 									// Lock needed because OnStop, OnPause and OnContinue walk the
 									// same table from the service control thread.
@@ -317,9 +359,22 @@
                                         // is released here.
                                         workerFormatter.Dispose(true);
                                         workerFormatter = null;
-                                        GC.Collect();
                                     }
 								}
+                                // Forget link files that are no longer listed, so the table
+                                // holds only files of the current pass.
+                                ArrayList goneLinks = new ArrayList();
+                                foreach (string knownLink in this.linkFileStates.Keys)
+                                {
+                                    if (!linkFileInfos.ContainsKey(knownLink))
+                                    {
+                                        goneLinks.Add(knownLink);
+                                    }
+                                }
+                                foreach (string goneLink in goneLinks)
+                                {
+                                    this.linkFileStates.Remove(goneLink);
+                                }
                                 // Diagnostic listing of the table, enumerated without the lock.
                                 IDictionaryEnumerator iDicEnumWR = workerReferences.GetEnumerator();
                                 while (iDicEnumWR.MoveNext())
@@ -436,6 +491,29 @@
             return null;
 		}
 
+        /// <summary>
+        /// True when the link file has the write time and size it had when it was last read and
+        /// the worker for the process name it gave is alive. Reading it again would then only
+        /// lead AddProcess to skip it.
+        /// </summary>
+        private bool IsLinkUnchanged(string link, FileInfo linkInfo)
+        {
+            LinkFileState state = (LinkFileState)this.linkFileStates[link];
+            if (state == null || linkInfo == null)
+            {
+                return false;
+            }
+            if (state.LastWriteUtc != linkInfo.LastWriteTimeUtc || state.Length != linkInfo.Length)
+            {
+                return false;
+            }
+            lock (this.workerReferences)
+            {
+                WorkerInstance workerReference = (WorkerInstance)this.workerReferences[state.ProcessName];
+                return workerReference != null && workerReference.WorkerInfo.isAlive;
+            }
+        }
+
         //! Stop Service
 		/*!
 			When the Service is stopped, Stop will be called to stop it's functionality
